When an options or pause fade is cut short, the panel jumps. Fading in always throws it back off-screen first, and fading out always snaps it to its resting place first, so a player who changes their mind mid-slide sees it teleport. The panel should carry on from wherever it currently stands, in both directions, and still finish exactly where it does today. The one exception is a fade-in that switches between the Options and Pause contents: that should still start from off-screen, so headers and buttons never swap in view. Uninterrupted fades must look the same.

The panel slides between two points: initialPosition, taken from the layout, and hiddenPosition, which is the same point with y set to 1500. Each fade has a fixed starting point. enterFadeIn writes hiddenPosition to the panel and updateFadeIn interpolates from hiddenPosition to initialPosition, while enterFadeOut writes initialPosition and updateFadeOut interpolates back the other way. That is right as long as every fade runs to its end before the next one starts.

It goes wrong when one does not. The comment in enterFadeIn even anticipates a previous fade being cut short, and its answer is to reset the panel off-screen. That makes the start predictable, but the cost is a visible jump. Fading out has the same flaw in the other direction, because a panel that is only partly in gets placed fully in before it begins to leave.

Numbers make it plain. Say the laid-out y is 0, so the slide covers 1500 units. A fade-out stopped at t = 0.5 has an eased value of 0.25, which leaves the panel at y = 375. If a fade-in then begins, the present code moves it to 1500 in a single frame, and at t = 0.5 of the new fade it has only come back to 375. The player sees it vanish and travel the whole way again.

With the start taken from the panel itself, the same fade-in begins at 375, and at t = 0.5, where the eased value is 0.75, it stands at 93.75. In the opposite case, a fade-in stopped at t = 0.5 is also at 375. Today the fade-out jumps it to 0 first. Afterwards it leaves from 375 and reaches 656.25 at t = 0.5, a quarter of the remaining 1125 units, with no jump anywhere.

So each slide needs to remember where it began. I keep that in slideStart, read from anchoredPosition when a fade is entered, and both update calls interpolate from it to their own target. Reading the current position inside the update calls instead would be wrong: t is progress over the whole fade, and lerping from a moving start with a growing t would compound and ruin both curves. Capturing once on entry keeps the easing exactly as its comments describe it, only applied to the distance that is left.

Another option would be to work backwards from the current position to the t that would have produced it, and continue the curve from there. That needs the controller to start its fade part-way, since it is the controller that passes t in. OptionsGUIController calls the enter, update and leave methods for each fade, and I want those signatures and the 0 to 1 contract left alone. The price is that a short remaining slide takes as long as a full one, which only makes it gentler.

The fade-in has a complication the fade-out does not: it also picks the layout. enterFadeIn receives a state and configures the panel for Options or Pause. Today the configuration is covered by the jump off-screen in the same call. If the panel simply stayed where it was, a Pause panel caught on its way out and reopened as Options would swap its header and buttons in plain sight, which is probably worse than the jump. So when the incoming state asks for a different layout from the one last prepared, I keep the present behaviour and start from hiddenPosition.

To know that, the component has to remember the layout it last prepared. A nullable GameState fits, because before the first fade-in there is no answer, and that case should count as a change and start off-screen. States other than Options and Pause leave the layout alone today and must continue to do so, so they never count as a change and never overwrite what is remembered. I still run the prepare method when the layout is the same, as happens now, in case something else has touched the buttons in between.

Start needs one addition. It parks the panel at hiddenPosition, and slideStart should agree with that from the beginning. Otherwise it would hold the zero vector until the first enter call, and an update arriving before then would slide from the wrong place. If a fade-in is entered before Start has run, setting slideStart there also means the remaining updates move from the parked point, as they do at present.

Two sequences change beyond the interrupted ones. Entering a fade-in with the same layout while the panel is already fully in place now leaves it still, where today it would vanish and slide in again. Entering a fade-out while it is parked keeps it parked, where today it would flash into view and leave. Both follow from starting where the panel stands, and I think both are improvements, but it is worth checking that the controller never relies on a fade-out to show a panel that was not faded in.

It also remains to be checked what the controller does with the leave calls when a state changes early. If it calls leaveFadeOut on an interrupted fade, the panel has probably been placed at the end before the next enter runs, and the jump would then come from there. That would be a matter for the controller. This component can only promise not to add a jump of its own, and the enter methods are where it adds one now.

A test can drive the public methods directly after Start. It should pin that an uninterrupted fade-in from the parked position gives y = 375 at t = 0.5 for a laid-out y of 0, and that an uninterrupted fade-out from rest gives 375 as well, both as today. Then it should interrupt each direction at t = 0.5 and check that the enter call does not move the panel and that the halfway values are 93.75 and 656.25. Finally, a Pause fade-out interrupted by an Options fade-in should restart at 1500, while one interrupted by Pause should stay at 375.

@@ -26,6 +26,18 @@
 	private Vector3 initialPosition;
 	private Vector3 hiddenPosition;
 
+	/// <summary>
+	/// Where the current slide began. Taken from the panel itself when a fade is entered, so a fade
+	/// that interrupts another one carries on from the same spot.
+	/// </summary>
+	private Vector3 slideStart;
+
+	/// <summary>
+	/// The state whose headers and buttons were last set up, either Options or Pause; null until the
+	/// first of them has been faded in.
+	/// </summary>
+	private GameState? preparedLayout;
+
 	//=============================================================================
 	protected override void Start () {
 
@@ -35,32 +47,41 @@
 		hiddenPosition = initialPosition;
 		// Only y differs between the two positions, so every fade is a purely vertical slide.
 		hiddenPosition.y = 1500;
+		// Matches the parked panel below until the first fade takes its own starting point.
+		slideStart = hiddenPosition;
 
 		rectTransform.anchoredPosition = hiddenPosition;
 	}
 
 	//=============================================================================
 	public void enterFadeIn(GameState s) {
+		// A panel caught on its way out normally turns round where it is. When it has to show the
+		// other layout it starts from off-screen instead, so headers and buttons never swap in view.
+		if(changesLayout(s)) {
+			rectTransform.anchoredPosition = hiddenPosition;
+		}
+
 		// Any state other than Options or Pause leaves headers and buttons as they were last
 		// configured.
 		switch(s) {
 		case GameState.Options:
 			prepareForOptions();
+			preparedLayout = s;
 			break;
 		case GameState.Pause:
 			prepareForPause();
+			preparedLayout = s;
 			break;
 		}
-		// Resets to off-screen so the slide always starts from the same place, even if a previous
-		// fade was cut short.
-		rectTransform.anchoredPosition = hiddenPosition;
+
+		beginSlide();
 	}
 	public void updateFadeIn(float t) {
 
 		// Ease-out curve: t=0.5 becomes 1-0.25=0.75, so the panel covers three quarters of the
 		// distance by the halfway point and then settles.
 		t = 1f - Mathf.Pow(1-t, 2);
-		rectTransform.anchoredPosition = Vector3.Lerp (hiddenPosition, initialPosition, t);
+		slideTowards (initialPosition, t);
 
 	}
 	public void leaveFadeIn() {
@@ -71,7 +92,9 @@
 
 	public void enterFadeOut() {
 
-		rectTransform.anchoredPosition = initialPosition;
+		// The layout stays the same on the way out, so the panel can always leave from where it is,
+		// even if the fade-in never finished.
+		beginSlide();
 
 	}
 	public void updateFadeOut(float t) {
@@ -79,12 +102,45 @@
 		// Ease-in curve, the mirror of the fade-in: t=0.5 becomes 0.25, so the panel starts slowly
 		// and speeds up as it leaves.
 		t = Mathf.Pow (t, 2);
-		rectTransform.anchoredPosition = Vector3.Lerp (initialPosition, hiddenPosition, t);
+		slideTowards (hiddenPosition, t);
 
 	}
 	public void leaveFadeOut() {
 
 		rectTransform.anchoredPosition = hiddenPosition;
+
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// True if fading in for the given state would replace the headers and buttons now on the panel.
+	/// </summary>
+	private bool changesLayout(GameState s) {
+
+		// Other states have no layout of their own and keep the one that is there.
+		if(s != GameState.Options && s != GameState.Pause) {
+			return false;
+		}
+		return !preparedLayout.HasValue || preparedLayout.Value != s;
+
+	}
+
+	/// <summary>
+	/// Fixes the starting point once per fade. The update calls pass progress over the whole fade,
+	/// so the start must not move along with the panel.
+	/// </summary>
+	private void beginSlide() {
+
+		slideStart = rectTransform.anchoredPosition;
+
+	}
+
+	/// <summary>
+	/// Places the panel between the start of the slide and the target; easedT is already curved.
+	/// </summary>
+	private void slideTowards(Vector3 target, float easedT) {
+
+		rectTransform.anchoredPosition = Vector3.Lerp (slideStart, target, easedT);
 
 	}
 
